A Hue/Saturation layer can only be set as a whole today: updating it takes one hue, one saturation and one lightness, and they apply to every color. Photoshop's own panel can also shift reds, yellows, greens, cyans, blues and magentas separately, and scripts need that to correct one color without touching the rest. Let callers give values for any of these six ranges together with the overall values, in a single update, using Photoshop's standard range limits. Naming a range twice, or an unknown one, should be refused. Existing three-value calls must behave as they do now.

SetOptions takes three integers and builds an adjustment list with exactly one "Hst2" entry: hue under "H   ", saturation under "Strt", lightness under "Lght". Nothing in that entry says which colors it concerns, so Photoshop treats it as the master setting. The comment above the list even states that one set of values is written per call. There is no way through this method to say "less saturation in the reds only".

That is a real gap for a class whose whole job is this one layer kind. The list structure is already the right shape for more, since an ActionList can hold several objects; the code simply never puts a second one in. The work is therefore mostly about describing a range entry correctly and giving callers a clear way to ask for one.

A range entry differs from the master entry in two respects. It carries a local range index under "LclR", from 1 for reds to 6 for magentas, and it carries four hue positions under "BgnR", "BgnS", "EndS" and "EndR": the outer start, the inner start, the inner end and the outer end of the band. These keys and numbers are what I know of Photoshop's action format, not something the present lines prove, so they deserve a check against a real layer.

For the public shape I want an enum, HslColorRange, whose numeric values are the indexes themselves, and a small value type, HslRangeAdjustment, pairing a range with its hue, saturation and lightness. Four bare integers per range would be easy to mix up at a call site, and a raw index would leave callers guessing which number means cyan.

The alternative that the code most readily suggests is a second method that sends one range at a time through its own "setd" action. I decide against it. It would make a full correction several actions, probably several history steps as well, and it would lean on Photoshop keeping the earlier entries when a later action names only one range. An overload of SetOptions that takes the master values plus any number of ranges puts everything in one list, and the question does not arise within a call.

The question does remain between calls. If an earlier call adjusts the reds and a later one does not name them, the action says nothing about the reds at all. I believe Photoshop then leaves them alone, but I am not certain, so the documentation says only what the code does: ranges that are not given are not mentioned in the action. A caller who wants a range back at neutral can pass it with three zeros.

The existing three-argument SetOptions stays as a method in its own right and passes an empty array to the new overload. Folding the two into one method with a params array would keep ordinary calls compiling, but it would change the signature for already compiled code and for anything that converts the method to a delegate. With both present, a plain three-value call still binds to the three-argument method, because C# prefers it over the expanded params form.

The output for such a call must not move. Take SetOptions(10, -20, 5). Under the present lines the list has one entry with "H   " 10, "Strt" -20 and "Lght" 5. Under the new lines the same three keys go into desc233 in the same order through PutValues, desc233 goes into the list under "Hst2", and the loop over ranges has nothing to add. The master entry deliberately gets no "LclR", so it stays as it is.

Now take master values 0, 0, 0 with one adjustment for reds at 0, -40, 0. At present the nearest thing is SetOptions(0, -40, 0), which desaturates everything. With the overload the list holds two entries: the master with three zeros, then one with "LclR" 1, bounds 315, 345, 15 and 45, and the values 0, -40, 0. Reds is the one band that wraps past 360, so its start is numerically larger than its end. That is correct on a hue circle and must not be sorted. Yellows, for comparison, run 15, 45, 75, 105.

I write the bounds as an explicit table in GetDefaultBounds. They follow a regular pattern, each band sitting 60 degrees after the previous one, so a formula with a modulo would do, but six visible rows are easier to compare with the panel and leave the wraparound in plain sight. The cost is that a layer on which someone has dragged the sliders gets the standard limits back for every range the call names. Custom limits are a separate wish, and the doc comment states this behavior so nobody is surprised.

Two kinds of bad input need an answer. The same range given twice has no sensible meaning, since which entry wins would be up to Photoshop, so the overload throws an ArgumentException before it enters the ActiveDocKeeper scope. An undefined range, including the 0 that a default HslRangeAdjustment holds, falls into the last arm of the table and throws ArgumentOutOfRangeException while the list is still being built, before the list is even put into its parent descriptor. The hue, saturation and lightness numbers themselves still go through unchecked, as the existing summary says for the master values.

Colorize interacts with this. A colorized layer applies one tint to everything and ignores its ranges. Layers made here are created with "Clrz" false, so ranges work on them, and I extend the comment at that spot to say why the flag matters. An existing layer that somebody has already colorized is a different case: the overload does not write "Clrz", since silently switching off a user's colorize setting is more than was asked. The top comment also needs to say that SetOptions can cover single ranges now.

The parts worth pinning down are the descriptors. A test against Photoshop should read the layer's settings back after a three-value call and find only the master changed, then after a call with reds and blues find both ranges with their own values and standard limits. Passing reds twice should throw ArgumentException and leave the layer untouched, and casting 7 to the enum should throw ArgumentOutOfRangeException with the same result. Reading back after two successive calls with different ranges would also settle the open question about ranges that a later call leaves out.

@@ -1,12 +1,29 @@
 /*
  * Wraps a Hue/Saturation adjustment layer. Create makes a new one with the default preset and Clrz
  * false, FromLayer wraps an existing layer after checking its kind, and SetOptions replaces its
- * settings through a "setd" action addressed by layer id. Creation and updates both run with
+ * master settings, and on request those of single color ranges, through one "setd" action
+ * addressed by layer id. Creation and updates both run with
  * dialogs suppressed, inside an ActiveDocKeeper scope for the wrapped document.
  */
 namespace PhotoTestTool2.PhotoshopInterop;
 
+using System.Linq;
 using Photoshop;
+
+/// <summary>
+/// Color ranges of a Hue/Saturation layer. The numbers are the range indexes sent to Photoshop.
+/// </summary>
+public enum HslColorRange
+{
+    Reds = 1,
+    Yellows = 2,
+    Greens = 3,
+    Cyans = 4,
+    Blues = 5,
+    Magentas = 6
+}
+
+public readonly record struct HslRangeAdjustment(HslColorRange Range, int Hue, int Saturation, int Lightness);
 
 public sealed class HslAdjustmentLayerWrapper : AdjustmentLayerWrapper
 {
@@ -35,10 +52,25 @@
     }
 
     /// <summary>
-    /// The three values go to Photoshop unchanged; no range check is done here.
+    /// Sets the master values only. The three values go to Photoshop unchanged; no range check is
+    /// done here.
     /// </summary>
     public void SetOptions(int hue, int saturation, int lightness)
     {
+        SetOptions(hue, saturation, lightness, Array.Empty<HslRangeAdjustment>());
+    }
+
+    /// <summary>
+    /// Sets the master values and those of the given color ranges in one action. Each given range
+    /// gets Photoshop's standard limits; ranges that are not given are not mentioned in the action.
+    /// </summary>
+    public void SetOptions(int hue, int saturation, int lightness, params HslRangeAdjustment[] ranges)
+    {
+        if (ranges.Select(r => r.Range).Distinct().Count() != ranges.Length)
+        {
+            throw new ArgumentException("Each color range can be given only once.", nameof(ranges));
+        }
+
         using (new TemplateExport.ActiveDocKeeper(doc))
         {
             int idsetd = app.CharIDToTypeID("setd");
@@ -57,18 +89,17 @@
             // values written below.
             desc232.PutEnumerated(idpresetKind, idpresetKindType, idpresetKindCustom);
             int idAdjs = app.CharIDToTypeID("Adjs");
-            // The adjustment list holds a single entry with hue, saturation and lightness, so one
-            // set of values is written per call.
+            // The adjustment list starts with the master entry, which has no range index. Every
+            // given color range follows as an entry of its own.
             ActionList list18 = PS.CreateActionList();
             ActionDescriptor desc233 = PS.CreateActionDescriptor();
-            int idH = app.CharIDToTypeID("H   ");
-            desc233.PutInteger(idH, hue);
-            int idStrt = app.CharIDToTypeID("Strt");
-            desc233.PutInteger(idStrt, saturation);
-            int idLght = app.CharIDToTypeID("Lght");
-            desc233.PutInteger(idLght, lightness);
+            PutValues(desc233, hue, saturation, lightness);
             int idHst2 = app.CharIDToTypeID("Hst2");
             list18.PutObject(idHst2, desc233);
+            foreach (HslRangeAdjustment adjustment in ranges)
+            {
+                list18.PutObject(idHst2, CreateRangeDescriptor(adjustment));
+            }
             desc232.PutList(idAdjs, list18);
             int idHStr = app.CharIDToTypeID("HStr");
             desc231.PutObject(idT, idHStr, desc232);
@@ -76,6 +107,41 @@
         }
     }
     
+    private ActionDescriptor CreateRangeDescriptor(HslRangeAdjustment adjustment)
+    {
+        var (outerStart, innerStart, innerEnd, outerEnd) = GetDefaultBounds(adjustment.Range);
+        ActionDescriptor descriptor = PS.CreateActionDescriptor();
+        descriptor.PutInteger(app.CharIDToTypeID("LclR"), (int)adjustment.Range);
+        descriptor.PutInteger(app.CharIDToTypeID("BgnR"), outerStart);
+        descriptor.PutInteger(app.CharIDToTypeID("BgnS"), innerStart);
+        descriptor.PutInteger(app.CharIDToTypeID("EndS"), innerEnd);
+        descriptor.PutInteger(app.CharIDToTypeID("EndR"), outerEnd);
+        PutValues(descriptor, adjustment.Hue, adjustment.Saturation, adjustment.Lightness);
+        return descriptor;
+    }
+
+    private void PutValues(ActionDescriptor descriptor, int hue, int saturation, int lightness)
+    {
+        descriptor.PutInteger(app.CharIDToTypeID("H   "), hue);
+        descriptor.PutInteger(app.CharIDToTypeID("Strt"), saturation);
+        descriptor.PutInteger(app.CharIDToTypeID("Lght"), lightness);
+    }
+
+    // Positions on the hue circle in degrees. Reds wrap past 360, so their start exceeds their end.
+    private static (int OuterStart, int InnerStart, int InnerEnd, int OuterEnd) GetDefaultBounds(HslColorRange range)
+    {
+        return range switch
+        {
+            HslColorRange.Reds => (315, 345, 15, 45),
+            HslColorRange.Yellows => (15, 45, 75, 105),
+            HslColorRange.Greens => (75, 105, 135, 165),
+            HslColorRange.Cyans => (135, 165, 195, 225),
+            HslColorRange.Blues => (195, 225, 255, 285),
+            HslColorRange.Magentas => (255, 285, 315, 345),
+            _ => throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown color range.")
+        };
+    }
+
     private class HslFabric : ILayerFabric
     {
         private readonly Photoshop.Application app;
@@ -107,7 +173,7 @@
             int idpresetKindType = app.StringIDToTypeID("presetKindType");
             int idpresetKindDefault = app.StringIDToTypeID("presetKindDefault");
             // The new layer starts with the default preset and Clrz false; the actual values come
-            // later from SetOptions.
+            // later from SetOptions. Clrz has to be false for color ranges to have any effect.
             type.PutEnumerated(idpresetKind, idpresetKindType, idpresetKindDefault);
             int idClrz = app.CharIDToTypeID("Clrz");
             type.PutBoolean(idClrz, false);
